DeselectAllBlueprintComponentsCommand states the same rules several times over. The four statements that flip selection flags are written out in Do, Undo and Redo, differing only in the value assigned. The test for a selected graph appears once in the tree walk and again for the event graph, and the test for a selected variable appears twice. A new kind of component, or a changed rule, could easily be handled in one spot and missed in another, leaving undo out of step. Each rule should be stated once, with the components affected, their order and the results staying as they are.

The command takes a snapshot of what is selected when it is built, and afterwards only flips flags on that snapshot. Do sets the flag to false on the selected variables, graphs, event nodes and global variables, Undo sets it to true on the same four, and Redo repeats the four statements from Do word for word. That makes twelve statements expressing one idea, with a single boolean as the only thing that varies.

The risk in that repetition is specific to this command. Undo is only correct if it covers exactly what Do covers, and Redo only if it matches Do. Nothing in the code ties the three together: someone who adds a fifth kind of component has to remember three bodies, and forgetting the one in Undo gives a command that clears a selection it never restores. The event nodes make it easier to slip, because their flag is IsBlueprintComponentSelected while everything else uses IsSelected, and that difference is repeated in all three bodies.

So the flag flipping moves into one private method, SetComponentsSelected, which takes the value to assign. Do and Redo pass false and Undo passes true, and each still ends with its own base call. I keep the order inside it as it is now: variables, graphs, event nodes, globals. Setting these flags probably raises change notifications in the editor, so I don't want to reorder them for the sake of tidiness.

An obvious shortcut would be to have Redo simply call Do. I reject it because Do finishes with base.Do() and Redo finishes with base.Redo(), and the base class may well treat those differently. Sharing only the flag flipping removes the duplication without touching which base method runs.

The collecting side has a similar problem. GetSelectedGraphs mixes two jobs, walking the tree and deciding which graphs count. Because the event graph is handled separately, the constructor then has to repeat the decision in its own if statement. The recursion also allocates a list at every level, adds the graph itself conditionally, and then appends what each child returned. Most of that code is bookkeeping around one filter.

I prefer to let the walk only walk. GetGraphs returns the root followed by everything reachable through each item's non-null ChildGraph, selected or not. The constructor appends the event graph to that sequence and applies a single IsSelected filter to the whole. The rule for what counts as a selected graph is then written once, and the event graph still comes after every graph from the walk, as it does today.

Take a graph A whose item holds B, whose item holds C, with A and C selected, B not, and the event graph E selected. Today the call on C returns [C], the call on B returns [C] because B itself fails the test, and the call on A returns [A, C]; the separate check then adds E, so the list ends up as [A, C, E]. With the walk separated, GetGraphs(A) yields A, B, C, appending E makes A, B, C, E, and the filter drops B, which again leaves [A, C, E]. An unselected parent must not cut off its children, and it doesn't, because the filter runs after the walk and not during the descent.

If nothing in that tree is selected and E isn't either, today every recursive call returns an empty list and the if is skipped, so nothing is stored. Afterwards the sequence is still A, B, C, E and the filter lets none of them through, so again nothing is stored. Do and Undo then have no graph to touch in either version.

Moving from lists to a lazy sequence needs one check, since the whole command depends on being a snapshot. If the query were kept and evaluated later, Undo would look for selected graphs after Do had cleared them and find none. Here the sequence goes straight into AddRange, which enumerates it inside the constructor, so the stored items are fixed at construction just as they are now. Nested Concat and SelectMany calls do pass each element up through every level, but the present version copies elements up through a list per level too, so I don't expect a meaningful difference at the depth blueprint graphs probably have.

Failure cases deserve a look as well. The cast of ChildGraph to GenomeGraph uses as, so a child of some other type becomes null. Today that fails on reading IsSelected from the null root; in GetGraphs it fails on reading Items from it. It is the same null reference exception, still thrown from the constructor. A null event graph likewise still fails on its IsSelected read, only now inside the filter. I'm not adding guards, since that would be a change in behaviour and not part of this work.

For variables, the blueprint's own and the global ones go through the same Where on IsSelected. A small GetSelectedVariables taking an IEnumerable of Variable covers both. I considered merging the two into one list as well, but the globals are flipped last today, after graphs and event nodes, and one list would move them forward. Keeping them apart preserves the order and keeps it clear that the globals come from a shared singleton. The event node helper has only one caller and its own flag, so I leave it alone.

Nothing changes for callers. BaseAnimationBlueprintDocument builds the command in two places from an animation blueprint, and the constructor signature stays as it is. A test should build the A, B, C case with a selected event graph, a selected event node, one selected and one unselected variable, and a selected global. It should check that Do clears exactly the selected ones, Undo restores exactly those, and Redo clears them again. It should also select the unselected variable after construction and check that Do leaves it selected, which pins the snapshot. The doc comment on the walk has to change too, because its example result becomes [A, B, C] once filtering happens in the constructor.

@@ -38,15 +38,13 @@
                 throw new ArgumentNullException("blueprint");
             }
 
-            this.selectedVariables.AddRange(
-                blueprint.Variables.Variables.Where(variable => variable.IsSelected));
-            // Graphs.First is the root of the recursive walk, and the event graph gets its own
-            // separate check just below.
-            this.selectedGraphs.AddRange(GetSelectedGraphs(blueprint.Graphs.First));
-            if (blueprint.Graphs.EventGraph.IsSelected)
-            {
-                this.selectedGraphs.Add(blueprint.Graphs.EventGraph);
-            }
+            this.selectedVariables.AddRange(GetSelectedVariables(blueprint.Variables.Variables));
+            // Graphs.First is the root of the recursive walk. The event graph is appended
+            // separately, so it is always the last graph considered.
+            this.selectedGraphs.AddRange(
+                GetGraphs(blueprint.Graphs.First)
+                    .Concat(new GenomeGraph[] { blueprint.Graphs.EventGraph })
+                    .Where(graph => graph.IsSelected));
 
             // Event nodes are kept when IsBlueprintComponentSelected is true, and that is the flag
             // Do and Undo toggle for them, not IsSelected.
@@ -54,62 +52,62 @@
             // Global variables come from a shared singleton, so this command also changes
             // selection outside the given blueprint.
             this.selectedGlobalVariables.AddRange(
-                GlobalVariablesManager.Instance.Variables.Variables.Where(variable => variable.IsSelected));
+                GetSelectedVariables(GlobalVariablesManager.Instance.Variables.Variables));
         }
 
         public override void Do()
         {
-            this.selectedVariables.ForEach(variable => variable.IsSelected = false);
-            this.selectedGraphs.ForEach(graph => graph.IsSelected = false);
-            this.selectedEventNodes.ForEach(node => node.IsBlueprintComponentSelected = false);
-            this.selectedGlobalVariables.ForEach(variable => variable.IsSelected = false);
+            SetComponentsSelected(false);
 
             base.Do();
         }
 
         public override void Undo()
         {
-            this.selectedVariables.ForEach(variable => variable.IsSelected = true);
-            this.selectedGraphs.ForEach(graph => graph.IsSelected = true);
-            this.selectedEventNodes.ForEach(node => node.IsBlueprintComponentSelected = true);
-            this.selectedGlobalVariables.ForEach(variable => variable.IsSelected = true);
+            SetComponentsSelected(true);
 
             base.Undo();
         }
 
         public override void Redo()
         {
-            this.selectedVariables.ForEach(variable => variable.IsSelected = false);
-            this.selectedGraphs.ForEach(graph => graph.IsSelected = false);
-            this.selectedEventNodes.ForEach(node => node.IsBlueprintComponentSelected = false);
-            this.selectedGlobalVariables.ForEach(variable => variable.IsSelected = false);
+            SetComponentsSelected(false);
 
             base.Redo();
         }
 
         /// <summary>
-        /// The walk is depth-first with the root first. The root is added if selected, then each
-        /// item's non-null ChildGraph is walked the same way. For a graph A whose item holds child
-        /// B, which holds C, with A and C selected, the result is [A, C].
+        /// Do, Undo and Redo all go through here, so the three always cover the same components
+        /// in the same order.
         /// </summary>
-        private List<GenomeGraph> GetSelectedGraphs(GenomeGraph rootGraph)
+        private void SetComponentsSelected(bool isSelected)
         {
-            var selectedGraphsList = new List<GenomeGraph>();
-            if (rootGraph.IsSelected)
-            {
-                selectedGraphsList.Add(rootGraph);
-            }
+            this.selectedVariables.ForEach(variable => variable.IsSelected = isSelected);
+            this.selectedGraphs.ForEach(graph => graph.IsSelected = isSelected);
+            this.selectedEventNodes.ForEach(node => node.IsBlueprintComponentSelected = isSelected);
+            this.selectedGlobalVariables.ForEach(variable => variable.IsSelected = isSelected);
+        }
 
-            selectedGraphsList.AddRange(
-                rootGraph.Items.Where(item => item.ChildGraph != null).Select(item => item.ChildGraph).SelectMany(
-                    childGraph => GetSelectedGraphs(childGraph as GenomeGraph)));
-
-            return selectedGraphsList;
+        /// <summary>
+        /// The walk is depth-first with the root first, and returns every graph whether it is
+        /// selected or not. Each item's non-null ChildGraph is walked the same way. For a graph A
+        /// whose item holds child B, which holds C, the result is [A, B, C].
+        /// </summary>
+        private IEnumerable<GenomeGraph> GetGraphs(GenomeGraph rootGraph)
+        {
+            return new[] { rootGraph }.Concat(
+                rootGraph.Items.Where(item => item.ChildGraph != null).SelectMany(
+                    item => GetGraphs(item.ChildGraph as GenomeGraph)));
         }
 
         private List<EventNode> GetSelectedEventNodes(DataModel.EventGraph.EventGraph eventGraph)
         {
             return eventGraph.Items.OfType<EventNode>().Where(node => node.IsBlueprintComponentSelected).ToList();
         }
+
+        private IEnumerable<Variable> GetSelectedVariables(IEnumerable<Variable> variables)
+        {
+            return variables.Where(variable => variable.IsSelected);
+        }
     }
 }
